Chat rooms come out differently depending on the order in which one refresh reply lists its rooms. If the admin room comes first, administrative messages can land above player messages that are older than them, and a radio or alliance room loaded for the first time shows its whole history as unread. Copies sharing the same time can appear in reverse, and a room that only receives administrative copies can outgrow the per-room message limit. The result should be the same for any reply order: sorted by time, within the limit, and with a first load not counted as unread.

The trouble sits in how AutorefreshSucceed walks the reply. It handles each room update completely before looking at the next one: censor, copy administrative messages if this is the admin room, filter by black list, store, trim, count. That would be harmless if rooms were independent, but the admin room writes into two others, the radio room and the alliance room. So what ends up in those rooms depends on whether their own update has already been stored when the admin update comes up.

Take a radio room holding one message at time 1, and a reply with an administrative message at time 5 and a player message at time 2. If the admin update is listed first, the copy goes after time 1 and gives 1, 5. Then the radio update is stored with AddRange, which puts its messages at the end, so the room reads 1, 5, 2. If the radio update is listed first, the same data gives 1, 2, 5. Only the second is right, and nothing in this method makes the server choose that order.

The unread count suffers from the same cause. A room seen for the first time is meant to keep its count, because isNewRoom guards the assignment. But when the admin update is first, AddAdminMessages has already created an empty radio room and stored it in _rooms, so the radio update that follows finds an existing room. With 40 messages from other users in that first load, the count becomes 40 instead of staying at 0.

The size limit has a gap that is independent of reply order. The trim looks only at the room belonging to the current update, and AddAdminMessages never trims what it filled. With MaxMessagesPerRoom at 100 and a full radio room, a reply carrying only an admin update with three shown messages leaves 103 there. The excess stays until the radio room gets an update of its own, and the alliance room behaves the same way.

There is a smaller ordering fault in AddApplySort. It goes through the administrative messages from last to first, and places each one after the last stored message that is not later. For two messages A and B, both at time 5, going into a room holding time 3, B goes in first and A then goes after B, because equal times count as not later. The room reads 3, B, A. An empty room takes the plain branch instead and reads A, B, so the two paths disagree.

I think the right shape is to split the work into phases for the whole reply. First, every update is censored, the administrative messages are set aside, and the black list is applied. Then all updates are stored, the admin room included. Only after that are the administrative messages merged into the radio and alliance rooms. By then each target already holds everything this reply brings, so reply order stops mattering for the merge and the first-load check alike.

The simpler option is to sort RoomUpdates so the admin room is last and leave the loop alone. It would fix the interleaving and the unread count, but it hides the dependency in a sort, and the missing trim and the reversed ties would still need their own fixes. Sorting each room by time after every refresh is another option, but List.Sort is not stable, so player messages with equal times could change places. Inserting only the administrative messages leaves the relative order of the others as it is.

One detail must survive the split. Today the copy into the other rooms happens before RemoveAll applies the black list, so the copies are not filtered by sender while the admin room itself is. If I simply read the admin room after storing it, the copies would become filtered, which nobody asks for. So adminMessages is a separate list taken before the filter. The message objects are still shared and censoring has already run, so the copies carry the censored text.

I also keep the difference between no admin update and an empty one. At present an admin update with no messages still makes AddAdminMessages create the missing radio and alliance rooms. adminMessages therefore starts as null and becomes a list only when an admin update is met, so an empty update still creates those rooms and a reply without one still does not. A null or empty alliance room id is skipped as before.

For the insertion itself, one small method replaces AddApplySort. InsertByTime starts at the end of the list and steps back while the message before the position is later than the new one. Taking the administrative messages in their given order, A goes after time 3 and B, with an equal time, goes after A, giving 3, A, B. An empty list gives position 0, so the separate branch for empty rooms is no longer needed. The one difference there is that an admin list which is itself out of time order is now sorted in an empty room too, which is what the merge is for.

Trimming becomes its own method, called after an update is stored and again after the administrative merge. In the example above, the 103 messages go back to 100 by dropping the three at the front, which are the oldest in a room ordered by time. A consequence is that a busy room may lose old administrative copies straight after a first load. That is correct, since the limit is a limit on the room and not only on player messages.

Locking gets simpler as well. Today the rooms lock is taken once per update, and AddAdminMessages inserts into the target's message list without holding it. Putting the storing and merging in a single lock means a lookup in _rooms cannot fall between the two, and the lists change only under the lock. Code that already holds a ChatRoom and reads its messages without the lock gains nothing from this; whether any does still has to be checked. Censoring and filtering stay outside the lock because they touch only the reply.

The count keeps its meaning. For an existing room it is still replaced with the number of messages in the update that are not from _userId, and copied administrative messages are not part of it. A radio room created by administrative messages in an earlier refresh still counts as existing afterwards, and I leave that alone: player messages arriving later really are new to the user. RefreshUserNotes still runs once at the end, so notification does not move.

Tests should feed the same reply in both orders and expect identical rooms: times 1, 2, 5 and a first-load count of 0. Further cases are the full room with an admin-only reply staying at 100, two administrative messages with equal times keeping their order, and a black-listed sender missing from the admin room but still present in the copies. An admin update with an empty message list should still leave an empty radio room behind.

@@ -2,8 +2,10 @@
  * Keeps the client's copy of chat rooms in step with the server's auto-refresh cycle. Init must
  * run first so the room ids and size limits are set. AutorefreshStarting writes the session id,
  * last known message id and wanted rooms into the outgoing request. AutorefreshSucceed censors and
- * filters each room update from the reply, merges administrative messages from the admin room into
- * the radio and alliance rooms by time, and trims rooms to the size limit. It then loads any
+ * filters every room update from the reply and stores them all; only then does it merge the
+ * administrative messages from the admin room into the radio and alliance rooms by time, so the
+ * order of rooms in the reply does not matter. Every room it fills is trimmed to the size limit.
+ * It then loads any
  * missing user notes before raising OnChatUpdated. The rooms dictionary is shared state locked on
  * itself, while ban infos use a separate lock.
  */
@@ -48,7 +50,8 @@
         private long _knownMessageId;
 
         /// <summary>
-        /// Rooms keyed by room id; every access locks on the dictionary itself.
+        /// Rooms keyed by room id; every access locks on the dictionary itself. A refresh changes
+        /// the message lists of stored rooms under the same lock.
         /// </summary>
         private readonly Dictionary<string, ChatRoom> _rooms = new Dictionary<string, ChatRoom>();
 
@@ -67,6 +70,9 @@
 
         public int UsersPerRadioRoom { get; private set; }
 
+        /// <summary>
+        /// Size limit of every stored room, including administrative messages copied into it.
+        /// </summary>
         public int MaxMessagesPerRoom { get; private set; }
 
         public string RadioRoomId { get; private set; }
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Count left by the last refresh of an existing room; 0 when the room is missing, as when
-        /// the user has no alliance.
+        /// the user has no alliance. Messages copied from the admin room are not counted.
         /// </summary>
         public int RadioRoomNewMessagesCount
         {
@@ -199,6 +205,11 @@
                     blackList = new List<long>(user.Messages.BlackList);
             }
 
+            // Stays null when the reply has no update of the admin room; an empty update still
+            // gives an empty list, and the rooms it feeds are then created if missing.
+            List<ChatMessage> adminMessages = null;
+
+            // This pass touches only the reply; stored rooms change in the lock further down.
             res.RoomUpdates.ForEach(roomUpdate =>
             {
                 roomUpdate.Messages.ForEach(message =>
@@ -208,48 +219,72 @@
                     message.Text = ProfanityManager.Censor(message.Text);
                 });
 
-                // The copy happens before black-list filtering, so copied admin messages are not
-                // filtered by sender; the admin room itself is then stored like any other room.
+                // The list is copied before black-list filtering, so admin messages merged into
+                // other rooms are not filtered by sender; the admin room itself is filtered and
+                // stored like any other room.
                 if (roomUpdate.RoomId == AdminRoomId)
                 {
-                    AddAdminMessages(RadioRoomId, roomUpdate, chatSettings);
-                    AddAdminMessages(AllianceRoomId, roomUpdate, chatSettings);
+                    adminMessages = adminMessages ?? new List<ChatMessage>();
+                    adminMessages.AddRange(roomUpdate.Messages);
                 }
 
                 if (blackList != null)
                     roomUpdate.Messages.RemoveAll(m => blackList.Contains(m.UserId));
-
-                lock (_rooms)
+            });
+
+            lock (_rooms)
+            {
+                foreach (var roomUpdate in res.RoomUpdates)
+                    StoreRoomUpdate(roomUpdate);
+
+                // Comes after all updates are stored, so the target rooms already hold this
+                // reply's own messages and the merge by time sees every one of them.
+                if (adminMessages != null)
                 {
-                    var isNewRoom = false;
-                    ChatRoom room;
-                    // An existing room takes the new messages at its end; an unknown room is
-                    // stored as the update object itself.
-                    if (_rooms.TryGetValue(roomUpdate.RoomId, out room))
-                        room.Messages.AddRange(roomUpdate.Messages);
-                    else
-                    {
-                        _rooms[roomUpdate.RoomId] = roomUpdate;
-                        room = roomUpdate;
-                        isNewRoom = true;
-                    }
-
-                    // Oldest messages drop from the front: with a limit of 100 and 130 messages,
-                    // the first 30 go. This trims only the room of the current update.
-                    var extraMessages = room.Messages.Count - MaxMessagesPerRoom;
-                    if (extraMessages > 0)
-                        room.Messages.RemoveRange(0, extraMessages);
-
-                    // The unread count is replaced, not added to, and counts only this update's
-                    // messages from other users. A first-seen room keeps 0, but a room first
-                    // created by AddAdminMessages counts as existing here.
-                    if (!isNewRoom)
-                        room.NewMessagesCount = roomUpdate.Messages.Count(m => m.UserId != _userId);
+                    AddAdminMessages(RadioRoomId, adminMessages, chatSettings);
+                    AddAdminMessages(AllianceRoomId, adminMessages, chatSettings);
                 }
-            });
+            }
 
             // Runs once after all room updates are merged and ends by raising OnChatUpdated.
             RefreshUserNotes();
+        }
+
+        /// <summary>
+        /// Puts one update of the reply into the stored rooms and trims the room. The caller holds
+        /// the rooms lock.
+        /// </summary>
+        private void StoreRoomUpdate(ChatRoom roomUpdate)
+        {
+            ChatRoom room;
+            // An existing room takes the new messages at its end; an unknown room is stored as the
+            // update object itself.
+            if (_rooms.TryGetValue(roomUpdate.RoomId, out room))
+            {
+                room.Messages.AddRange(roomUpdate.Messages);
+                // The unread count is replaced, not added to, and counts only this update's
+                // messages from other users. A first-seen room does not get here; a room that
+                // admin messages created in an earlier refresh does.
+                room.NewMessagesCount = roomUpdate.Messages.Count(m => m.UserId != _userId);
+            }
+            else
+            {
+                room = roomUpdate;
+                _rooms[roomUpdate.RoomId] = room;
+            }
+
+            TrimRoom(room);
+        }
+
+        /// <summary>
+        /// Oldest messages drop from the front: with a limit of 100 and 130 messages, the first 30
+        /// go. The caller holds the rooms lock.
+        /// </summary>
+        private void TrimRoom(ChatRoom room)
+        {
+            var extraMessages = room.Messages.Count - MaxMessagesPerRoom;
+            if (extraMessages > 0)
+                room.Messages.RemoveRange(0, extraMessages);
         }
 
         /// <summary>
@@ -406,69 +441,48 @@
         }
 
         /// <summary>
-        /// Ensures the target room exists, creating and storing an empty one if needed, then adds
-        /// the admin messages the settings allow for that kind of room. A null or empty id, such as
-        /// a missing alliance room, is skipped.
-        /// </summary>
-        private void AddAdminMessages(string roomId, ChatRoom adminRoom, UserChatSettings settings)
+        /// Ensures the target room exists, creating and storing an empty one if needed, then merges
+        /// in the admin messages the settings allow for that kind of room and trims the room. A
+        /// null or empty id, such as a missing alliance room, is skipped. The caller holds the
+        /// rooms lock.
+        /// </summary>
+        private void AddAdminMessages(string roomId, List<ChatMessage> adminMessages, UserChatSettings settings)
         {
             if (string.IsNullOrEmpty(roomId))
                 return;
-            var room = GetRoom(roomId);
-            if (room == null)
+
+            ChatRoom room;
+            if (!_rooms.TryGetValue(roomId, out room))
             {
                 room = new ChatRoom {RoomId = roomId, Messages = new List<ChatMessage>()};
-                lock (_rooms)
-                {
-                    _rooms[roomId] = room;
-                }
+                _rooms[roomId] = room;
             }
 
             // Decides whether IsShow reads the radio flags or the alliance flags.
             bool isRadioRoom = roomId == RadioRoomId;
-            // A room with messages gets a time-ordered merge; an empty room takes the shown
-            // messages in their given order.
-            if (room.Messages.Count > 0)
-                AddApplySort(room.Messages, adminRoom.Messages, isRadioRoom, settings);
-            else
-            {
-                foreach (var message in adminRoom.Messages)
-                {
-                    if (IsShow(message.AdministrativeMessage.Type, isRadioRoom, settings))
-                        room.Messages.Add(message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts each shown message of messages2 after the last message in messages1 whose time
-        /// is not later than its own. For times [1, 3, 5], a message at 4 stops at 3 and goes to
-        /// index 2, giving [1, 3, 4, 5]. A message at 0 finds none and goes to index 0, and equal
-        /// times place it after the existing one.
-        /// </summary>
-        private void AddApplySort(List<ChatMessage> messages1, List<ChatMessage> messages2, bool isRadioRoom, UserChatSettings settings)
-        {
-            for (var i = messages2.Count - 1; i >= 0; i--)
-            {
-                var message2 = messages2[i];
-                if (!IsShow(message2.AdministrativeMessage.Type, isRadioRoom, settings))
-                    continue;
-
-                var lastI = messages1.Count - 1;
-                var isLast = true;
-                for (var j = lastI; j >= 0; j--)
-                {
-                    var message1 = messages1[j];
-                    lastI = j;
-                    if (message2.Time >= message1.Time)
-                    {
-                        isLast = false;
-                        break;
-                    }
-                }
-
-                messages1.Insert(lastI + (isLast ? 0 : 1), message2);
-            }
+            // Taken in their given order, so admin messages with equal times keep that order.
+            foreach (var message in adminMessages)
+            {
+                if (IsShow(message.AdministrativeMessage.Type, isRadioRoom, settings))
+                    InsertByTime(room.Messages, message);
+            }
+
+            TrimRoom(room);
+        }
+
+        /// <summary>
+        /// Inserts the message after the last one in the list whose time is not later than its own.
+        /// For times [1, 3, 5], a message at 4 stops at 3 and goes to index 2, giving [1, 3, 4, 5].
+        /// A message at 0 finds none and goes to index 0, as does any message in an empty list, and
+        /// equal times place it after the existing one.
+        /// </summary>
+        private static void InsertByTime(List<ChatMessage> messages, ChatMessage message)
+        {
+            var index = messages.Count;
+            while (index > 0 && messages[index - 1].Time > message.Time)
+                index--;
+
+            messages.Insert(index, message);
         }
 
         /// <summary>
